Followers are spaced by physics steps, not by distance. The leader adds a trail sample every step even when it stands still. So when an enemy stops, the trail fills with copies of its current pose and, within FollowerDif steps per follower, the whole chain collapses onto the leader. When it starts moving again, the chain has to unfold from a single point.

Designers should be able to say how far the leader must move, or how much it must turn, before a new trail sample is taken. That keeps followers spaced out while the leader pauses. The default must behave exactly as today.

Today `FixedUpdateStep` returns early while the leader is inactive and otherwise does three things every physics step. It drops the oldest `PosRot` once `PosRotList.Count` reaches `MaxPosRotCount`. It appends a new `PosRot` built from `transform.position` and `transform.rotation`. Then it positions each follower at entry `PosRotList.Count - FollowerDif * (i + 1)`. Nothing checks whether the leader has moved since the previous sample, so the trail's index spacing is pure elapsed time.

That causes the collapse. Take `FollowerDif` 20 and a leader that stops after building a full trail. Every later step appends the same pose. After 20 idle steps, entry `Count - 20` is the stopped pose, and the first follower sits on the leader. After 40 steps the second follower does too, and so on down the chain. With the default `FollowerCount` of 10, the whole snake is stacked on the leader after 200 idle steps. The fix belongs in the decision to record, not in the follower placement.

I want two public tuning fields: a minimum distance and a minimum angle in degrees. A new sample is recorded only when the leader has moved or turned at least that much since the last recorded sample. A value of zero or below switches that check off. When both are off, every step records, exactly as now. Both default to `0f`. So an enemy built by adding the component in code, or activated through `GetComponent<Leader>().Activate()`, keeps today's timing without any setup.

I considered the alternative of spacing followers by accumulated arc length along the trail, walking the list and interpolating. That would need to read the coordinates back out of `PosRot`, and this file never touches its fields. It would also change how the fixed-size cap and the `FollowerDif` index arithmetic work. Gating the sample keeps the trail a plain list of poses, keeps `MaxPosRotCount` and the index formula untouched, and reuses only the `PosRot` constructor this file already calls.

The last recorded pose has to live in the leader itself. I add a private `lastSamplePosition`, a `lastSampleRotation`, and a `hasLastSample` flag. The flag makes the very first step after activation always record, whatever the thresholds are. Both `Reset` and `Activate` already clear `PosRotList`. Each of them must also clear `hasLastSample`, otherwise a reactivated leader could refuse its first sample because it sits close to where it stood before the reset.

The threshold check goes in a small private method, `ShouldRecordSample`. It returns true when there is no previous sample or when both thresholds are off. Otherwise it returns true when an enabled check is met: `Vector3.Distance` against the last position reaches `MinRecordDistance`, or `Quaternion.Angle` against the last rotation reaches `MinRecordAngle`. Distance and angle are OR-ed, so a leader turning on the spot can still lay down samples if the designer wants that. The comparisons are `>=`, so a leader moving exactly the threshold per step records every step.

In `FixedUpdateStep`, only the cap, the append and the bookkeeping of the last pose move inside the new check. The follower loop stays outside it and still runs every active step. When no sample is recorded, `PosRotList.Count` is unchanged, so `DesiredFollowerCount` and every index stay the same and followers are handed the same `PosRot` again. That is harmless, and it avoids assuming anything about whether `Follower` needs a call every step. Spawning still only happens when the count grows, because `i == FollowerList.Count` can only newly hold after a new sample.

Here is the idle case again with `MinRecordDistance` at 0.1 and `FollowerDif` 20. While the leader stands still, `ShouldRecordSample` returns false on every step. The list does not grow, and the followers keep the poses they had when it stopped. If the leader then moves 0.05 per step, a sample is taken about every second step. Adjacent followers end up roughly 20 × 0.1 = 2 units apart along the path, instead of 20 × 0.05 = 1 unit under the present time spacing. Spacing now tracks distance rather than speed. With both thresholds at zero, the same movement records every step and gives today's 1-unit spacing.

Some edge cases need thought. A teleport records a single sample across the jump, which is the same single-step gap today's code produces. A negative threshold counts as off because the checks use `> 0f`. Setting only `MinRecordAngle` means pure translation without turning records nothing. That is consistent with "zero disables that check", and the field comments say so.

The header comment claims the object records its pose "every physics step". That becomes false when a threshold is set, so I rewrite that sentence and describe the gating. The inline comment about 45 samples giving two followers at `Count-20` and `Count-40` is about sample counts, so it stays true.

A test should pin down four things. With default values, the list grows by one per active step, as now. With a distance threshold and a motionless transform, the list stays at one entry after activation. After `Activate` or `Reset`, the first step records even when the transform has not moved. A rotation-only threshold records when the transform turns by at least the angle.

@@ -1,6 +1,9 @@
 /*
- * After activation, records the object's position and rotation every physics step and places
- * followers along that trail, each FollowerDif samples behind the one before it. The trail is
+ * After activation, records the object's position and rotation and places followers along that
+ * trail, each FollowerDif samples behind the one before it. With MinRecordDistance and
+ * MinRecordAngle at zero a sample is recorded every physics step; otherwise a step only records
+ * once the object has moved or turned at least that far since the last sample, so followers
+ * keep their spacing while the leader stands still. The trail is
  * capped at (FollowerCount + 1) * FollowerDif entries, dropping the oldest first. Followers are
  * spawned lazily as enough history builds up. Reset and Activate both despawn the followers and
  * clear the trail.
@@ -15,6 +18,13 @@
     public int FollowerCount = 10;
     public int FollowerDif = 20;
 
+    // Minimum distance moved since the last sample before a new one is recorded.
+    // Zero or less leaves distance out of the check.
+    public float MinRecordDistance = 0f;
+    // Minimum rotation in degrees since the last sample before a new one is recorded.
+    // Zero or less leaves rotation out of the check. With both at zero every step records.
+    public float MinRecordAngle = 0f;
+
     public List<Follower> FollowerList = new List<Follower>();
     public List<PosRot> PosRotList = new List<PosRot>();
 
@@ -22,6 +32,10 @@
     int MaxPosRotCount;
     
     private bool active;
+
+    private bool hasLastSample;
+    private Vector3 lastSamplePosition;
+    private Quaternion lastSampleRotation;
     
     private void OnEnable()
     {
@@ -49,6 +63,7 @@
         active = false;
         Utils.DespawnList<Follower>(FollowerList);
         PosRotList.Clear();
+        hasLastSample = false;
         MaxPosRotCount = (FollowerCount + 1) * FollowerDif;
     }
 
@@ -57,6 +72,7 @@
         active = true;
         Utils.DespawnList<Follower>(FollowerList);
         PosRotList.Clear();
+        hasLastSample = false;
         MaxPosRotCount = (FollowerCount + 1) * FollowerDif;
     }
 
@@ -65,11 +81,17 @@
     {
         if (!active) return;
 
-        // PosRot is a class, so Remove matches by reference and drops the oldest entry.
-        if (PosRotList.Count >= MaxPosRotCount)
-            PosRotList.Remove(PosRotList[0]);
+        if (ShouldRecordSample())
+        {
+            // PosRot is a class, so Remove matches by reference and drops the oldest entry.
+            if (PosRotList.Count >= MaxPosRotCount)
+                PosRotList.Remove(PosRotList[0]);
 
-        PosRotList.Add(new PosRot(transform.position, transform.rotation));
+            PosRotList.Add(new PosRot(transform.position, transform.rotation));
+            lastSamplePosition = transform.position;
+            lastSampleRotation = transform.rotation;
+            hasLastSample = true;
+        }
 
         // With FollowerDif 20, 45 samples give floor(45/20) = 2 followers, placed at entries
         // Count-20 and Count-40.
@@ -87,6 +109,23 @@
         }
     }
 
+    private bool ShouldRecordSample()
+    {
+        if (!hasLastSample) return true;
+
+        bool checkDistance = MinRecordDistance > 0f;
+        bool checkAngle = MinRecordAngle > 0f;
+        if (!checkDistance && !checkAngle) return true;
+
+        if (checkDistance && Vector3.Distance(transform.position, lastSamplePosition) >= MinRecordDistance)
+            return true;
+
+        if (checkAngle && Quaternion.Angle(transform.rotation, lastSampleRotation) >= MinRecordAngle)
+            return true;
+
+        return false;
+    }
+
     private void OnDisable()
     {
         active = false;
